Client certificates loaded from PEM are cut down to one certificate. If the certificate buffer also holds intermediates, they are dropped, so a server that knows only the root cannot build a path to the client. PFX loading keeps the whole chain. PEM loading also rejects a private key that stands alone rather than as a key pair, and files that put the key and the certificates together in either order.

PEM loading should accept all of these and present the chain in issuing order, starting from the first certificate and leaving out unrelated ones. Data without a certificate or private key should be refused with a message saying so.

SetCertificateFromByteArray makes one ReadObject call on each buffer. For the certificate buffer it casts that single object to X509Certificate and wraps its structure in an array of length one. Whatever follows the first PEM object is never looked at, so an intermediate placed after the client certificate is lost without any sign to the caller.

That matters because the TLS Certificate object is what the client presents. A server that trusts only a root needs the intermediates from the client to connect the two. LoadFromPfx already copies every entry of the store's chain, so the same identity can work from PFX and fail from PEM, which is hard to explain to whoever exports the files.

The key side is narrow in a different way. The decoded object is cast to AsymmetricCipherKeyPair and its Private half is taken. A PKCS#8 block, labelled PRIVATE KEY or ENCRYPTED PRIVATE KEY, probably comes back from the PEM reader as a bare AsymmetricKeyParameter, and the existing comment says outright that a lone key is not accepted. Such a key ends in InvalidCastException although it contains all that is needed.

Take a certificate buffer with client certificate C, issued by I, then root R, then intermediate I, where I is issued by R. The present lines yield a chain of one, C. With the new code all three are collected, C stays first because it stands first, I is found through C's issuer name, R through I's, and the result is C, I, R. The file order C, R, I no longer matters.

Take next a single file with a PKCS#8 key followed by C, passed as both arguments. Today the first object in the certificate buffer is the key, so the cast to X509Certificate throws before the key buffer is even opened. Afterwards the certificate pass steps over the key block and finds C, and the key pass returns the lone key at once. If C came first instead, the key pass would step over C and go on to the key.

For certificates I want ReadPemObject rather than repeated ReadObject calls. ReadObject decodes whatever it meets, so an encrypted key beside the certificates would demand a password, and a block type it does not know could fail a buffer that loads today. The raw objects expose Type and Content, so I can choose the certificate blocks and hand their bytes to X509CertificateParser. The labels I accept are CERTIFICATE and X509 CERTIFICATE. The password finder is then needed only for the key, and the comment above it has to say so.

PemObject lives in a namespace that also contains a PemReader. Importing that whole namespace would make the plain PemReader name ambiguous with the OpenSsl one, so I use an alias for just the one type.

The key pass keeps ReadObject, because there decoding and decryption are exactly what is wanted. It returns the private half of the first key pair, or the first lone key for which IsPrivate is true. The IsPrivate check matters because a public key is an AsymmetricKeyParameter too and must never end up in ClientPrivateKey. Anything else before the key is skipped once it has been decoded.

Sending certificates simply in file order would be simpler, but TLS before version 1.3 expects each certificate to certify the one before it, and strict servers may refuse anything else. So I start at the first certificate and repeatedly look for one whose subject is equivalent to the current issuer. Certificates that never link up are left out. The walk stops at a self-issued certificate or when no issuer is in the buffer. Each step removes one entry from the remaining list, so even two certificates naming each other as issuer cannot make it run forever.

I keep the first certificate as the client's own, because that is the one selected today and a caller with a working file must keep the same identity. Picking the certificate that matches the private key would also cope with root-first files, but it needs separate comparisons per key type, since a lone private key does not carry its public half in one uniform form. Linking is by name only, so if two issuers share a name the first in the file wins. That seems acceptable for an ordinary client bundle, and the method's description should state the first-certificate rule.

Failure behaviour needs care. An empty certificate buffer currently probably gives a null object and then a NullReferenceException on CertificateStructure, and a wrong object gives InvalidCastException. Neither tells the caller what is missing. Both passes throw InvalidDataException with a short message once they reach the end without finding what they need. One consequence is that a damaged PEM block after the first certificate can now raise an error where it used to go unread; I accept that, because skipping it would quietly lose part of the chain again.

I also read both parts before assigning either property. At present ClientPrivateKey is set before the chain is built, so an empty certificate buffer with a good key leaves a new key beside an old certificate. Holding the results in locals until both have succeeded avoids that mismatch.

With PEM producing chains of any length, the copy loop in LoadFromPfx would otherwise have a twin. I move the conversion into one small helper that takes X509Certificate objects in order and let both loaders call it. The PFX path passes its entries in the order the store returns them, so its chain is the same as now. It does not need the issuer walk.

Tests should pin down a single certificate with a traditional RSA key, which must give a one-entry chain and the same key as before. Beyond that I want C, R, I coming out as C, I, R; an unrelated certificate being dropped; a PKCS#8 key both plain and encrypted; and one combined buffer used for both arguments with the key first and then last. Buffers without a certificate, without any key, or with only a public key should raise InvalidDataException and leave an earlier identity in place. A PFX with a multi-entry chain should keep its order.

@@ -1,7 +1,8 @@
 /*
  * Holds the client side of a TLS setup built on BouncyCastle: a client certificate chain and its
  * private key, plus a list of trusted root certificates. The certificate and key come either from
- * two PEM buffers or from PFX data. The flags for CRL and host-name checking and the expected host
+ * PEM data or from PFX data. PEM data may hold the whole chain, and the certificates and the key
+ * may share one buffer. The flags for CRL and host-name checking and the expected host
  * name are only stored here for other code to read. TrustedAnchors turns the root list into a new
  * PKIX trust-anchor set on each read, so roots added earlier are included.
  */
@@ -21,6 +22,8 @@
 using Org.BouncyCastle.Utilities;
 using Org.BouncyCastle.Utilities.Collections;
 using ValreTix.Security.EventArguments;
+// Only this type is taken, because its namespace has a PemReader of its own.
+using PemObject = Org.BouncyCastle.Utilities.IO.Pem.PemObject;
 
 namespace ValreTix.Security
 {
@@ -60,31 +63,94 @@
             TrustedRoots = new List<X509Certificate>();
         }
 
+        /// <summary>
+        /// Loads the Certificate chain and Private Key from PEM data. The first certificate must be
+        /// the client's own; its issuers may follow in any order. The same data may be passed for
+        /// both parts.
+        /// </summary>
         public void SetCertificateFromByteArray(byte[] ClientCertificateAsArray, byte[] ClientPrivateKeyAsArray, string Password)
         {
             IPasswordFinder pswFinder = null;
 
-            // With a null or empty password the finder stays null, so both PEM buffers are read as
+            // With a null or empty password the finder stays null, so the private key is read as
             // unencrypted.
             if (string.IsNullOrEmpty(Password) == false)
                 pswFinder = new CertificateText.CharArrayPasswordFinder(Password.ToCharArray());
 
-            PemReader pemReader = new Org.BouncyCastle.OpenSsl.PemReader(new StreamReader(new MemoryStream(ClientCertificateAsArray)), pswFinder);
-
-            // Only the first PEM object in the certificate buffer is read. The cast throws
-            // InvalidCastException if that object is not a certificate.
-            X509Certificate cert = (X509Certificate)pemReader.ReadObject();
-
-            PemReader privateKeyReader = new Org.BouncyCastle.OpenSsl.PemReader(new StreamReader(new MemoryStream(ClientPrivateKeyAsArray)), pswFinder);
-
-            // The key buffer must decode to a key pair, not a lone key. Only the private half is
-            // kept.
-            ClientPrivateKey = ((AsymmetricCipherKeyPair)privateKeyReader.ReadObject()).Private;
-
-            // The chain built here holds just this one certificate.
-            X509CertificateStructure[] entry = new X509CertificateStructure[1] { cert.CertificateStructure };
-
-            ClientCertificate = new Certificate(entry);
+            List<X509Certificate> chain = OrderChain(ReadPemCertificates(ClientCertificateAsArray));
+            AsymmetricKeyParameter privateKey = ReadPemPrivateKey(ClientPrivateKeyAsArray, pswFinder);
+
+            // Assigned only after both parts are read, so a failed load changes neither.
+            ClientPrivateKey = privateKey;
+            ClientCertificate = CreateTlsCertificate(chain);
+        }
+
+        private static List<X509Certificate> ReadPemCertificates(byte[] PemData)
+        {
+            PemReader pemReader = new PemReader(new StreamReader(new MemoryStream(PemData)));
+            X509CertificateParser parser = new X509CertificateParser();
+            List<X509Certificate> certificates = new List<X509Certificate>();
+
+            // Works on the raw PEM objects, so a private key in the same data is passed over
+            // without being decrypted.
+            PemObject pemObject;
+            while ((pemObject = pemReader.ReadPemObject()) != null)
+            {
+                if (pemObject.Type == "CERTIFICATE" || pemObject.Type == "X509 CERTIFICATE")
+                    certificates.Add(parser.ReadCertificate(pemObject.Content));
+            }
+
+            if (certificates.Count == 0)
+                throw new InvalidDataException("The PEM data holds no certificate.");
+
+            return certificates;
+        }
+
+        private static AsymmetricKeyParameter ReadPemPrivateKey(byte[] PemData, IPasswordFinder PswFinder)
+        {
+            PemReader pemReader = new PemReader(new StreamReader(new MemoryStream(PemData)), PswFinder);
+
+            object pemObject;
+            while ((pemObject = pemReader.ReadObject()) != null)
+            {
+                // Only the private half of a key pair is kept.
+                AsymmetricCipherKeyPair keyPair = pemObject as AsymmetricCipherKeyPair;
+                if (keyPair != null)
+                    return keyPair.Private;
+
+                // A lone key may also be a public one, which is of no use here.
+                AsymmetricKeyParameter key = pemObject as AsymmetricKeyParameter;
+                if (key != null && key.IsPrivate)
+                    return key;
+            }
+
+            throw new InvalidDataException("The PEM data holds no private key.");
+        }
+
+        /// <summary>
+        /// Starts at the first certificate and follows the issuer names. Certificates that are not
+        /// part of that path are left out.
+        /// </summary>
+        private static List<X509Certificate> OrderChain(List<X509Certificate> Certificates)
+        {
+            List<X509Certificate> remaining = new List<X509Certificate>(Certificates);
+            List<X509Certificate> ordered = new List<X509Certificate>();
+
+            X509Certificate current = remaining[0];
+            while (current != null)
+            {
+                ordered.Add(current);
+                remaining.Remove(current);
+
+                // A self-issued certificate is the end of the path.
+                X509Name issuer = current.IssuerDN;
+                if (issuer.Equivalent(current.SubjectDN))
+                    break;
+
+                current = remaining.FirstOrDefault(c => c.SubjectDN.Equivalent(issuer));
+            }
+
+            return ordered;
         }
 
         /// <summary>
@@ -106,16 +172,8 @@
 
                 if (chain != null)
                 {
-                    X509CertificateStructure[] entry = new X509CertificateStructure[chain.Count()];
-                    int i = 0;
-                    // Copies the chain in the order the store returns it.
-                    foreach (var c in chain)
-                    {
-                        entry[i] = c.Certificate.CertificateStructure;
-                        i++;
-                    }
-
-                    ClientCertificate = new Certificate(entry);
+                    // Keeps the chain in the order the store returns it.
+                    ClientCertificate = CreateTlsCertificate(chain.Select(c => c.Certificate));
                     // Takes the key stored under the same alias as the chain, so the two belong
                     // together.
                     ClientPrivateKey = pfx.GetKey(alias).Key;
@@ -123,6 +181,11 @@
                     break;
                 }
             }
+        }
+
+        private static Certificate CreateTlsCertificate(IEnumerable<X509Certificate> Chain)
+        {
+            return new Certificate(Chain.Select(c => c.CertificateStructure).ToArray());
         }
 
         private List<X509Certificate> _TrustedRoots = new List<X509Certificate>();
